Every parameter edit, accept or redo sets the enabled state of Undo, Redo and Save again, even when none of them has changed. During a run of edits that is needless work on each step, and probably needless toolbar refreshing too. A command's state should be touched only when it really differs. Which commands end up enabled must stay exactly as today, including after a save.

UpdateCommandsExecution runs after each edit, accept and redo, so it sits on the path a user repeats most. Today it assigns CanExecute on the undo, redo and save commands unconditionally. It also asks the ActionManager for CanUndo twice on every call, and for CanRedo a second time whenever CanUndo is false. The assignments matter more than the reads: a CanExecute setter probably notifies whatever button or menu item is bound to the command, and that costs more than comparing two booleans. Whether the setter already filters equal values still has to be checked; if it does, the comparison is harmless and the gain is small.

Take a second edit in a row, with CanUndo true and CanRedo false. The commands already hold true, false and true, yet the present lines assign all three again. With the new lines each comparison finds an equal value and nothing is assigned. Now take undoing the only edit, so CanUndo is false and CanRedo is true. The present lines again make three assignments; the new ones make two, because Undo and Redo flip while Save stays true.

I put the comparison in one small private helper, SetCanExecuteIfChanged, and read both history flags into locals first. The obvious alternative is to keep the three command objects in fields and skip the GetCommand lookups. I leave that alone: every command deriving from this class would carry its own copies, and they would go stale if a command were ever registered again. Remembering the last flags and returning early when they match is worse. A successful save disables Save without touching the undo history, so the next edit could show the same flags while Save must come back on. Comparing against each command's actual CanExecute handles that case: after a save, Save holds false, the edit wants true, and it is assigned.

SaveChanges gets the same treatment for its single assignment. When it runs while Save is already disabled, which is possible because making a release also calls it, there is nothing to switch off. The assignment still comes after CommitChanges, so a save that throws leaves Save as it was and the existing comment there stays true. The rule that Save is enabled by either undo or redo history is also unchanged, along with its comment.

The one thing a caller could notice is that setting an unchanged state no longer reaches the setter, so anything listening for a notification on every call would hear fewer of them. I expect no one to rely on that, but handlers attached to these commands deserve a look. A test should pin the three final states for each combination of CanUndo and CanRedo, check that a repeated call with the same history assigns nothing, and check that an edit straight after a successful save enables Save again.

@@ -60,7 +60,7 @@
                 Workspace.Shell.Target.CommitChanges();
                 // Save is disabled only after CommitChanges returns without throwing, so a failed
                 // save leaves the changes marked as pending.
-                Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute = false;
+                SetCanExecuteIfChanged(Workspace.Commands.GetCommand<SaveChangesCommand>(), false);
             }
             catch (Exception exc)
             {
@@ -75,12 +75,29 @@
 
         protected void UpdateCommandsExecution()
         {
-            Workspace.Commands.GetCommand<UndoCommand>().CanExecute = Workspace.ActionManager.CanUndo;
-            Workspace.Commands.GetCommand<RedoCommand>().CanExecute = Workspace.ActionManager.CanRedo;
+            // This runs after every edit, so the history is asked only once per flag.
+            var canUndo = Workspace.ActionManager.CanUndo;
+            var canRedo = Workspace.ActionManager.CanRedo;
+            SetCanExecuteIfChanged(Workspace.Commands.GetCommand<UndoCommand>(), canUndo);
+            SetCanExecuteIfChanged(Workspace.Commands.GetCommand<RedoCommand>(), canRedo);
             // Any undo or redo history enables Save, so undoing every edit still leaves Save
             // enabled while redo steps remain.
-            var shouldSaveBeEnabled = Workspace.ActionManager.CanUndo || Workspace.ActionManager.CanRedo;
-            Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute = shouldSaveBeEnabled;
+            var shouldSaveBeEnabled = canUndo || canRedo;
+            SetCanExecuteIfChanged(Workspace.Commands.GetCommand<SaveChangesCommand>(), shouldSaveBeEnabled);
+        }
+
+        /// <summary>
+        /// Assigns CanExecute only when the value differs, so that a run of edits does not set the
+        /// same state on the commands again and again.
+        /// </summary>
+        private static void SetCanExecuteIfChanged(BaseCommand command, bool canExecute)
+        {
+            // Compare with the command itself, not with the last history flags: a successful save
+            // disables Save without changing the history.
+            if (command.CanExecute != canExecute)
+            {
+                command.CanExecute = canExecute;
+            }
         }
     }
 }
